CharacterPanel's level badge is harder to maintain than it needs to be. UpdateLevelVisual does everything inside one deeply nested null check: sprite choice, scaling, lock handling and the punch animation. The rule that hides the badge for a locked car is written out twice, and a vector that only matters during a single calculation is kept as state on the component. Please simplify this so that each concern reads on its own and the visibility rule exists once. What the player sees, the order of the updates and the public members must all stay as they are.

UpdateLevelVisual is the method that turns a car's evolution level into what the card shows, and at present its whole body sits inside a check that m_EvolveLevel is not null. Within that check it looks up the level, switches the icon sprite, maybe switches the back sprite, scales the anchor, and then either refreshes the lock state and plays a punch or just sets the anchor's visibility. That is four separate jobs at up to three levels of indentation.

The part that bothers me most is the visibility rule. The line that activates the anchor's game object when IsLocked is false appears in the non-animated branch of UpdateLevelVisual and again at the end of RefreshLockedState. The two are identical today, but nothing holds them together. If somebody wants a locked car to show a dimmed badge instead of none, they have to find both, and missing one gives a card that looks different depending on which path ran last.

The second awkward point is m_EvolveLevelAnchorScale. It is an instance field, yet UpdateLevelAnchorScale writes x and y and immediately assigns the result to the transform. The only thing that survives between calls is z, which begins at 1 through Vector3.one and, according to its own comment, stays there. A field suggests that the component remembers something about the scale, and a reader has to check that claim before trusting the method. A vector built where it is used says the same with less.

My plan is to keep UpdateLevelVisual as a short outline: leave early if there is no level icon, fetch the level, update the sprites, update the scale, then pick between the animated and the plain path. The sprite selection moves to UpdateLevelSprites, the tween to PunchLevelAnchor, and the visibility rule to UpdateLevelAnchorVisibility, which both former copies call.

I consider folding the two branches further, because RefreshLockedState also ends by setting visibility. One could always refresh and drop the plain path altogether. That would change behaviour: the non-animated path deliberately uses the cached IsLocked without a new lookup, and its comment says so. A panel whose cached state lags behind the data manager would suddenly show its badge on an ordinary update. So the branches stay distinct, and only the line they have in common is shared.

Another option is to make the visibility change part of assigning IsLocked, so that the two can never drift. I reject that too. IsLocked can probably be assigned from other classes, and such an assignment would start to touch the anchor at once instead of at the next update. That is a visible change in timing, and this work is meant to have none. An explicit private method gives me the single rule without the side effect.

Order matters in the animated path, so I preserve it exactly. The sprites switch first, then the anchor receives its resting scale, then RefreshLockedState reads the lock state and sets visibility, and only then does the punch begin. If the punch started before the scale was applied, the tween would work from the previous level's size. Keeping the calls in sequence in the outline makes that dependency easier to see than it is now.

The completion callback needs the same care. It calls UpdateLevelAnchorScale with the evolveLevel captured when the animation starts, not with a freshly read value. PunchLevelAnchor therefore takes the level as a parameter and captures that, so the anchor settles at the size belonging to the update that launched the punch. Looking the level up again inside the callback would be a subtle difference for a car that evolves while the tween is still running.

Take an unlocked car at evolution level 3 with no animation. Today the icon becomes LV4_Grayscale, because the name uses evolveLevel + 1, and the scale fraction is 3/11, about 0.27. Assuming that Lerp is linear over the 1.0 to 1.2 range, that gives roughly 1.05 on x and y with z at 1, and the anchor is active. Under the new code the same name, the same fraction and the vector (1.05, 1.05, 1) come out, and UpdateLevelAnchorVisibility activates the anchor because IsLocked is false.

The back sprite has a boundary that I must not shift. If EVOLVE_BACK_SPRITE_NAMES held three entries and the level were 3, the test 3 > 3 fails and the back keeps whatever sprite it had; at level 2 it takes the entry at index 2. I carry the condition over whole, including the null checks on m_EvolveBack and on the array, and drop only the intermediate spriteName variable. A short comment now records that the sprite is left alone when there is no name for the level.

Turning the outer null check into an early return is safe because nothing follows that block in the method. A panel without a level icon does no lookup, no scaling and no visibility change today, and it does none afterwards. This includes the animated case: with m_EvolveLevel missing, RefreshLockedState is not called from here either way, and I do not want to fix or alter that quietly.

For the scale method I leave the fraction and the interpolation alone, along with the comment that explains them, and replace only the three statements that went through the field. The extra .transform hop goes as well, since m_EvolveLevelAnchor already has DOPunchScale and position-style use as a Transform, and asking a transform for its transform returns itself. The remark about z remaining 1 moves from the field to the place where the vector is built.

Callers should notice nothing. StatDisplay calls UpdateLevelVisual with its animateVisual flag, and that signature and its default argument are untouched, as are all other public members. The removed field is private and carries no SerializeField attribute, so no scene or prefab data depends on it. The header comment at the top describes how lock state drives the anchor, and I adjust it to point at the single method that now applies the rule.

A test worth having would pin the two lock paths apart. With a cached locked state and a data manager that reports the car as unlocked, a plain update should leave the anchor hidden, while an animated one should show it. Next to that I would check the level 5 scale, where 5/11 gives about 1.09 under linear interpolation, both right after an update and once the punch completes, and confirm that z is 1 each time. A panel without a level icon should come through either call untouched.

@@ -4,7 +4,8 @@
  * level-badge scale and visibility. It also plays unlock or evolve timelines and toggles
  * charged-effect visuals. Start applies the saved state once, and callers re-run UpdateLevelVisual
  * or Unlock when progress changes. Lock state lives in m_IsLocked and decides whether
- * m_EvolveLevelAnchor is shown.
+ * m_EvolveLevelAnchor is shown; UpdateLevelAnchorVisibility is the one place that applies
+ * that rule.
  */
 using TelraTia.BBDrift.Configs;
 using DG.Tweening;
@@ -49,10 +50,6 @@
         /// PlayerCarsDataManager.
         /// </summary>
         private bool m_IsLocked = true;
-        /// <summary>
-        /// Only x and y are overwritten in UpdateLevelAnchorScale, so z stays 1.
-        /// </summary>
-        private Vector3 m_EvolveLevelAnchorScale = Vector3.one;
 
 
         public CarUtilities.eCars Character { get { return m_Character; } }
@@ -111,38 +108,26 @@
 
         public void UpdateLevelVisual(bool animate = false)
         {
-            if (m_EvolveLevel != null)
-            {
-                PlayerCarsDataManager pcdm = SingletonComponent<PlayerCarsDataManager>.Instance;
-                int evolveLevel = pcdm.CurrentEvolutionLevel(m_Character);
-
-                // Level icon visual
-                m_EvolveLevel.SwitchSprite(string.Format("LV{0}_Grayscale", evolveLevel + 1));
-
-                // Back of driving panel visual
-                if (m_EvolveBack != null && CarUtilities.EVOLVE_BACK_SPRITE_NAMES != null &&
-                    CarUtilities.EVOLVE_BACK_SPRITE_NAMES.Length > evolveLevel)
-                {
-                    string spriteName = CarUtilities.EVOLVE_BACK_SPRITE_NAMES[evolveLevel];
-                    m_EvolveBack.SwitchSprite(spriteName);
-                }
-
-                UpdateLevelAnchorScale(evolveLevel);
-
-                if (animate)
-                {
-                    // Force the locked state to be refreshed before animating
-                    RefreshLockedState();
-
-                    // Punch scale animation
-                    m_EvolveLevelAnchor.DOPunchScale(PUNCH_AMOUNT, PUNCH_SCALE_DURATION, PUNCH_VIBRATO, PUNCH_ELASTICITY)
-                    .onComplete = () => { UpdateLevelAnchorScale(evolveLevel); };
-                }
-                else
-                {
-                    // Without animation, the cached IsLocked is used as is, with no new lookup.
-                    m_EvolveLevelAnchor.gameObject.SetActive(!this.IsLocked);
-                }
+            // A card without a level icon has no level visual to update.
+            if (m_EvolveLevel == null)
+                return;
+
+            PlayerCarsDataManager pcdm = SingletonComponent<PlayerCarsDataManager>.Instance;
+            int evolveLevel = pcdm.CurrentEvolutionLevel(m_Character);
+
+            UpdateLevelSprites(evolveLevel);
+            UpdateLevelAnchorScale(evolveLevel);
+
+            if (animate)
+            {
+                // Force the locked state to be refreshed before animating
+                RefreshLockedState();
+                PunchLevelAnchor(evolveLevel);
+            }
+            else
+            {
+                // Without animation, the cached IsLocked is used as is, with no new lookup.
+                UpdateLevelAnchorVisibility();
             }
         }
 
@@ -182,10 +167,40 @@
         }
 
 
+        private void UpdateLevelSprites(int evolveLevel)
+        {
+            // Level icon visual
+            m_EvolveLevel.SwitchSprite(string.Format("LV{0}_Grayscale", evolveLevel + 1));
+
+            // Back of driving panel visual. It keeps its current sprite when there is no name for
+            // this level.
+            if (m_EvolveBack != null && CarUtilities.EVOLVE_BACK_SPRITE_NAMES != null &&
+                CarUtilities.EVOLVE_BACK_SPRITE_NAMES.Length > evolveLevel)
+            {
+                m_EvolveBack.SwitchSprite(CarUtilities.EVOLVE_BACK_SPRITE_NAMES[evolveLevel]);
+            }
+        }
+
+
+        private void PunchLevelAnchor(int evolveLevel)
+        {
+            // The scale is applied again at the end, so the anchor rests at its level's size.
+            m_EvolveLevelAnchor.DOPunchScale(PUNCH_AMOUNT, PUNCH_SCALE_DURATION, PUNCH_VIBRATO, PUNCH_ELASTICITY)
+                .onComplete = () => { UpdateLevelAnchorScale(evolveLevel); };
+        }
+
+
         private void RefreshLockedState()
         {
             PlayerCarsDataManager pcdm = SingletonComponent<PlayerCarsDataManager>.Instance;
             IsLocked = !pcdm.HasUnlockedCharacter(m_Character);
+            UpdateLevelAnchorVisibility();
+        }
+
+
+        private void UpdateLevelAnchorVisibility()
+        {
+            // Uses only the cached lock state; RefreshLockedState is what looks it up.
             m_EvolveLevelAnchor.gameObject.SetActive(!this.IsLocked);
         }
 
@@ -196,9 +211,9 @@
             // within LEVEL_SCALE's 1.0 to 1.2 range. For example, level 5 gives 5/11 ≈ 0.45.
             float animPercentage = evolveLevel / (float)MAX_LEVEL;
             float scale = LEVEL_SCALE.Lerp(animPercentage);
-            m_EvolveLevelAnchorScale.x = scale;
-            m_EvolveLevelAnchorScale.y = scale;
-            m_EvolveLevelAnchor.transform.localScale = m_EvolveLevelAnchorScale;
+
+            // Only x and y follow the level; z stays 1.
+            m_EvolveLevelAnchor.localScale = new Vector3(scale, scale, 1f);
         }
     }
 }
